The text that a class declaration node prints about itself is too thin for diagnosis. It never mentions variables, so a class that declares only variables reads like an empty one. A node created from a name alone also prints the same text as a parsed class with no methods. Anyone reading a dump of the parse tree can be misled by both. The printed text should list the declared variables after the methods, and should say so when methods or variables were never set. A class with methods and an empty variable list must print exactly what it prints today.

ToString on this node builds a header from the class name and the optional parent name, then adds a separator of equals signs and the method names if there are any. Its own summary admits that variables are not printed. For a text whose main use is probably a log line or a debugger window, that is a real gap, because variables are one of the three things this class adds to a declaration.

The second gap is in the condition around the method list. It asks for m_methodDeclarations to be non-null and non-empty in one test, so both failures end the same way, with the bare header. Yet they mean different things. The public constructor takes only a name and leaves the method and variable arrays null, while an empty array says that the class really has no methods. Someone chasing a half-built node needs to see that difference.

Two inputs show it. A node made with the name A prints "class A" now, and a class A with empty method and variable arrays also prints "class A". With the new behaviour the first prints "class A\n(methods not set)\n(variables not set)" and the second still prints "class A". For a class A that extends B, has methods f and g and one variable whose own text is x, the output today stops after g. It will go on with a line of dashes and then x.

I keep the equals separator and the method names as they are, and give variables a separator of their own made of dashes. Without a second separator, a class with only variables would show names under a line that until now always meant methods. With an empty variable list nothing is added at all, so the text for an ordinary class with methods does not move. I report the two arrays separately and do not print one general "name only" remark, since the two fields are independent and one could be null while the other is filled.

For each variable I use its ordinary string conversion. The method loop calls getName on each entry, but I have no confirmation here that the variable interface offers the same call, and the string conversion works for any object. How good the line looks depends on the variable node having a useful ToString of its own, which still has to be checked; if it has none, the line shows a type name, which is weak but at least reveals that a variable exists.

A diagnostic text should not start failing where it worked before. Today a missing entry in the variable array cannot disturb ToString, because the array is never read there. Joining the entry to a newline with string concatenation keeps that property: a null entry gives an empty line and no exception. A variable text that itself spans several lines will simply run over several lines, and I accept that.

The order of work matters a little as well. The string builder comes from a factory through getNextAvailable and is given back by resolveAndRelease, so it is probably pooled. Turning a variable into text may run other nodes' ToString methods, and those may ask the same factory for a builder. I therefore work out the variable text before this method takes its builder, and only append the finished string at the end. That way no foreign code for variables runs while the builder is held.

Several comments have to follow. The summary on ToString says that variables are not printed, and the remark above the method test says that null or empty methods leave just the header; both would become false. The summary on the name-only constructor is a good place to say that such a node is recognisable in its printed text, and the file comment can say what ToString covers. Static parts remain out of the text, and the summary keeps saying so.

Tests should pin the exact strings: the name-only node with both markers, empty arrays giving the bare header, methods with an empty variable list matching the present text, variables without methods, and both together in that order. One more case with a null entry among the variables should confirm an empty line. Any code that compares this text for a class with variables or unset arrays would notice the difference; I think that is unlikely for a debugging string, but it is worth a quick search.

@@ -3,7 +3,8 @@
  * declarations and variable declarations to the static code, static methods and nested classes
  * kept by the context base class. The public constructor sets only the name and the node type; the
  * internal one fills every part. Array getters return copies, so callers cannot reorder or replace
- * the node's own entries.
+ * the node's own entries. ToString is the diagnostic view of the node: it lists the methods and the
+ * variables, and says so when either of them was never set.
  */
 using dramevel.ip.bi.scriptengine.parser;
 using dramevel.ip.bi.util.builder.bi;
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Only the name is set: the base arrays and this class's method and variable arrays all
-        /// stay null.
+        /// stay null. ToString reports the methods and variables of such a node as not set, which
+        /// tells it apart from a class that was parsed and found empty.
         /// </summary>
         public EcsExpDeclareClass(string name)
             : base(IEcsExpression.Type.DECLARE_CLASS, name, null, null, null) {
@@ -41,11 +43,15 @@
         }
 
         /// <summary>
-        /// Prints the header and the method names, e.g. class A extends B with methods f and g
-        /// gives "class A extends B\n==================\nf\ng"; variables and static parts are not
-        /// printed.
+        /// Prints the header, the method names and the variables, e.g. class A extends B with
+        /// methods f and g gives "class A extends B\n==================\nf\ng". Variables follow
+        /// under a line of dashes, each in its own text form. An empty part is left out; a part
+        /// that is null is reported as "(methods not set)" or "(variables not set)". Static parts
+        /// are not printed.
         /// </summary>
         public override string ToString() {
+            // Done before the builder is taken, because the variables' own ToString may need one.
+            string variablesText = describeVariables();
             BiStringBuilder sb = BiStringBuilderFactory.getNextAvailable(ikvm.runtime.Util.getClassFromTypeHandle(typeof(EcsExpDeclareClass).TypeHandle));
             sb.append("class ");
             sb.append(getName());
@@ -54,16 +60,39 @@
                 sb.append(" extends ");
                 sb.append(m_extendsClassName);
             }
-            // When methods are null or empty, the separator line is left out as well, so the text
-            // is just the header.
-            if (m_methodDeclarations != null && m_methodDeclarations.Length > 0) {
+            // Null means the methods were never set, which is not the same as a class without
+            // methods. For an empty array the separator line is left out as well.
+            if (m_methodDeclarations == null) {
+                sb.append("\n(methods not set)");
+            }
+            else if (m_methodDeclarations.Length > 0) {
                 sb.append("\n==================");
                 foreach (IEcsExpDeclareMethod m in m_methodDeclarations) {
                     sb.append("\n");
                     sb.append(m.getName());
                 }
             }
+            sb.append(variablesText);
             return sb.resolveAndRelease();
+        }
+
+        /// <summary>
+        /// Builds the variable part of ToString, starting with a newline; the result is empty when
+        /// the class has no variables.
+        /// </summary>
+        private string describeVariables() {
+            if (m_variableDeclaration == null) {
+                return "\n(variables not set)";
+            }
+            if (m_variableDeclaration.Length == 0) {
+                return "";
+            }
+            string text = "\n------------------";
+            foreach (IEcsExpDeclareVariable v in m_variableDeclaration) {
+                // Concatenation turns a null entry into an empty line instead of failing.
+                text += "\n" + v;
+            }
+            return text;
         }
 
         private string m_extendsClassName;
